The value box for a list parameter has a fixed starting width, and its drop-down list opens only as wide as the box. Values come from the command definitions and can be much longer, so entries are cut off, and two that share a long beginning look identical. This matters because picking an entry immediately sends the command. The open list should be wide enough to show every value in full, within the limits of the screen. When the chosen value does not fit in the closed box, hovering over it should show the whole text. Selecting and sending must behave as they do today.

The combo box is created with a size of 166 by 21 and nothing sets a width for its list. A ComboBox whose DropDownWidth has never been assigned opens its list at the width of the box itself, so any entry wider than that is clipped. The closed box has even less room, because the drop-down button takes part of it. The control gives no other way to read the full text.

What makes this more than cosmetic is the selection handler. It writes the selected item into CurValue and then calls SendSelectedCommand, with no confirmation between the two. If two values differ only near their ends, the user has to pick one to find out which it is, and by then a command has gone out. The place to help is therefore before the choice, in the open list, with a second aid for reading the current value once the list is closed.

I could simply make the box wider, but that only moves the limit, and it takes space in the parent's layout for parameters whose values are short. Computing one list width when the control is built is also tempting, yet the font and the size of the box may still change once the control is placed in its parent. I prefer to measure in the DropDown event, so the width is worked out each time the list opens, from the font and box size in force at that moment. The lists are probably short, so measuring each entry on opening should cost little.

The width starts from the widest entry plus the list's borders. When there are more entries than MaxDropDownItems, the list shows a vertical scroll bar, which would cover the end of the text, so its width is added too. The result is capped at the working area of the current screen and then raised to at least the width of the box, so a list of short values opens exactly as wide as it does now. Measuring uses NoPrefix, because otherwise an ampersand in a value would be taken as a mnemonic marker and the text would measure too narrow.

For the closed box I use a ToolTip, set only when the selected text is wider than the box minus the width of a vertical scroll bar, which is a reasonable stand-in for the drop-down button. Showing it for every value would be noise. It has to be refreshed when the selection changes and also when the box is resized, since a wider box may make the hint unnecessary. With nothing selected, GetItemText yields an empty string, which clears the hint, so a resize before any selection is harmless.

Take a value that measures 240 pixels in a box 166 wide, with a one-pixel border and a 17-pixel scroll bar. Today the list opens at 166 and the end of the value is lost. With the new calculation it opens at 242, or 259 when the list also needs to scroll, and the closed box offers the full text on hover because 240 exceeds 149. A value measuring 60 pixels as the only entry still gives a list of 166 and no hint.

The tooltip is a component, and the components field currently starts as null, so a container has to be created before the tooltip can be placed in it. The Dispose override next to that field probably releases the container already, which should still be checked. In the selection handler the hint is refreshed after CurValue is written and before the command is sent, so the existing order of those two steps is kept. CommandsControl builds this control from a parameter and itself, and that call needs no change.

A test should pin down that opening a list with one long entry makes DropDownWidth larger than the box, that short entries leave it equal to the box width, and that the hint appears for a long selection and disappears when a short one replaces it or the box grows enough. It should also confirm that opening the list or resizing the box sends no command, since neither new handler touches CurValue or the parent.

@@ -16,6 +16,7 @@
 		private ComboBox ParameterListValue_comboBox;
 		private ParameterList m_MyParameterListInfo;
 		private CommandsControl m_ParentControl;
+		private ToolTip ParameterListValue_toolTip;
 
 		private IContainer components = null;
 		protected override void Dispose(bool disposing)
@@ -30,7 +31,9 @@
 		private void InitializeComponent()
 		{
 
+			this.components = new System.ComponentModel.Container();
 			this.ParameterListValue_comboBox = new System.Windows.Forms.ComboBox();
+			this.ParameterListValue_toolTip = new System.Windows.Forms.ToolTip(this.components);
 		    this.SuspendLayout();
 
 		    this.ParameterListValue_comboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)|System.Windows.Forms.AnchorStyles.Right)));
@@ -41,6 +44,8 @@
 		    this.ParameterListValue_comboBox.Size = new System.Drawing.Size(166, 21);
 		    this.ParameterListValue_comboBox.TabIndex = 1;
 		    this.ParameterListValue_comboBox.SelectedValueChanged += new System.EventHandler(this.ParameterListValue_comboBox_SelectedValueChanged);
+		    this.ParameterListValue_comboBox.DropDown += new System.EventHandler(this.ParameterListValue_comboBox_DropDown);
+		    this.ParameterListValue_comboBox.SizeChanged += new System.EventHandler(this.ParameterListValue_comboBox_SizeChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.ParameterListValue_comboBox);
@@ -84,7 +89,52 @@
 			// DropDownList style limits choices to the listed items, so the value passes the
 			// CurValue check.
 			m_MyParameterListInfo.CurValue = ParameterListValue_comboBox.SelectedItem.ToString();
+			UpdateValueToolTip();
 			m_ParentControl.SendSelectedCommand();
+		}
+
+		/// <summary>
+		/// Widens the list so that the longest value can be read before it is chosen.
+		/// </summary>
+		private void ParameterListValue_comboBox_DropDown(object sender, EventArgs e)
+		{
+			int ListWidth = 0;
+			foreach (string Item in ParameterListValue_comboBox.Items)
+			{
+				ListWidth = Math.Max(ListWidth, MeasureValueWidth(Item));
+			}
+			ListWidth += 2 * SystemInformation.BorderSize.Width;
+
+			// A list that scrolls loses the width of the scroll bar.
+			if (ParameterListValue_comboBox.Items.Count > ParameterListValue_comboBox.MaxDropDownItems)
+				ListWidth += SystemInformation.VerticalScrollBarWidth;
+
+			ListWidth = Math.Min(ListWidth, Screen.FromControl(this).WorkingArea.Width);
+			ParameterListValue_comboBox.DropDownWidth = Math.Max(ListWidth, ParameterListValue_comboBox.Width);
+		}
+
+		private void ParameterListValue_comboBox_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateValueToolTip();
+		}
+
+		/// <summary>
+		/// Shows the selected value as a tooltip, but only when the closed box cuts it off.
+		/// </summary>
+		private void UpdateValueToolTip()
+		{
+			string Value = ParameterListValue_comboBox.GetItemText(ParameterListValue_comboBox.SelectedItem);
+			// The drop-down button is as wide as a vertical scroll bar.
+			int VisibleWidth = ParameterListValue_comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+			bool IsCutOff = MeasureValueWidth(Value) > VisibleWidth;
+			ParameterListValue_toolTip.SetToolTip(ParameterListValue_comboBox, IsCutOff ? Value : string.Empty);
+		}
+
+		private int MeasureValueWidth(string Value)
+		{
+			// NoPrefix: an ampersand in a value is shown as it is.
+			return TextRenderer.MeasureText(Value, ParameterListValue_comboBox.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
 		}
 	}
 }
